The networking tests check that one other user's "t" moves his avatar, and that an "f" addressed to the local player brings back exactly one "t". Two gaps remain. Nothing checks that an "f" addressed to some other user goes unanswered. Nothing checks that, with two others in the room, each avatar follows only its own user's moves. Both are needed so that crossed ids or replies sent to the whole room cannot pass unnoticed. Spelling out every "t" field by hand at each call is also tiring and easy to get wrong, so the new cases should not have to.

Today every position update from a peer is written out in full as a zed.Message("t", "_obj", "LocalPlayer", "x", …, "anim", n) call. That call carries nine key/value pairs and appears three times. The two calls in the movement test differ only in x and in the rotation pair ry/rw. The one in the appearance test takes a computed vector `ahead`, split into its three components. Any new case that moves a remote has to repeat this, and a wrong key would not show up until the assertion on position fails.

The gap in coverage is this. Moves_of_the_other_user_and_of_the_local_player_are_kept_in_step sends an "f" with to_uid set to SFS2X_Connection.Connection.MySelf.Id. It asserts that the "t" count goes up by one and then stays put for 20 idle frames. It never sends an "f" meant for somebody else. A receiver that ignores to_uid and answers every "f" would pass that test. In the same way, every movement assertion uses a single peer. A receiver that applied any incoming "t" to whichever remote it found first would also pass.

I take a small static helper next to Remote. It takes the peer, a Vector3, a Quaternion and the anim code, and sends the same "t" with the same keys in the same order. The existing calls switch to it. For `ahead` with an identity rotation it sends rx, ry, rz 0 and rw 1, exactly the values written today. The 90 degree turn is kept as an explicit new Quaternion(0f, 0.7071068f, 0f, 0.7071068f) rather than Quaternion.Euler(0, 90, 0). That way the values sent stay character for character what they are now, and the comment about ry and rw stays true. The assertion still compares against Euler 0, 90, 0, so the check remains independent of how the message was built. I do not make the helper build the rotation from Euler angles. That would hide the quaternion the protocol actually carries and would loosen what the comment documents.

For the addressing case I extend the end of the movement test. After the two existing assertions on count + 1, zed sends an "f" whose to_uid is zed.Id. His own id is certainly not the local player's. After 20 frames the count must still be count + 1. At present that sequence ends with count + 1 after the reply and after the idle frames, with nothing asserted about foreign ids. With the new lines, a client that wrongly answers would end at count + 2 and the assertion would fail with both numbers in the message.

For two users I add a fact in which Zed and Yan both join before Ada arrives, the same way the appearance test already brings Zed in before the login. Zed is sent to (12, 0, -7) with anim 3, and Yan to (-4, 0, 9) with anim 2. After 60 frames each remote must be within 0.01 of its own target. The 60 frames and 0.01 tolerance are the ones the single-user test already relies on. Zed's Animator must read Speed 0.1 for anim 3, which the movement test already establishes. I do not assert a Speed for anim 2 because no existing check pins down its value.

Then only Yan moves, to (-6, 0, 9). After another 60 frames Zed must still be at (12, 0, -7) and Yan at (-6, 0, 9). This second step is what catches a receiver that routes messages by the shared "_obj" value "LocalPlayer" instead of by the sender. Both peers send the same "_obj", so only the sender's identity can tell them apart. A mixed-up receiver would drag Zed toward Yan's target.

Edge cases: Remote looks avatars up by "remote_" plus the peer's Id, so two peers give two distinct names. The Frames(5) after arrival mirrors the other tests so both remotes exist before the first move. Nothing existing is loosened. Every current assertion keeps its value and tolerance, and apart from the lines added at the end of the movement test, the only change in the current tests is how the identical "t" payload is produced.

@@ -23,6 +23,14 @@
 	}
 
 	static GameObject Remote(Peer p) { return GameObject.Find("remote_" + p.Id); }
+
+	/// <summary>
+	/// Sends a "t" from the peer as the other clients do: position, rotation and animation code.
+	/// </summary>
+	static void Move(Peer p, Vector3 at, Quaternion turn, int anim)
+	{
+		p.Message("t", "_obj", "LocalPlayer", "x", at.x, "y", at.y, "z", at.z, "rx", turn.x, "ry", turn.y, "rz", turn.z, "rw", turn.w, "anim", anim);
+	}
 
 	[Fact]
 	public void Player_arrives_online_in_the_room_of_the_start_scene()
@@ -52,7 +60,7 @@
 		// The arrival sends Zed an "f" addressed to his own id.
 		Assert.Contains(zed.Messages("f"), m => m.GetInt("to_uid") == zed.Id);
 		Vector3 ahead = GameObject.Find("LocalPlayer").transform.position + GameObject.Find("LocalPlayer").transform.forward * 4f;
-		zed.Message("t", "_obj", "LocalPlayer", "x", ahead.x, "y", ahead.y, "z", ahead.z, "rx", 0f, "ry", 0f, "rz", 0f, "rw", 1f, "anim", 2);
+		Move(zed, ahead, Quaternion.identity, 2);
 		Frames(2);
 		Assert.Contains("Zed", GUI.Drawn);
 
@@ -77,14 +85,14 @@
 
 		// ry and rw of 0.7071068 are a 90 degree turn about y, checked below against Euler 0, 90,
 		// 0.
-		zed.Message("t", "_obj", "LocalPlayer", "x", 12f, "y", 0f, "z", -7f, "rx", 0f, "ry", 0.7071068f, "rz", 0f, "rw", 0.7071068f, "anim", 3);
+		Move(zed, new Vector3(12f, 0f, -7f), new Quaternion(0f, 0.7071068f, 0f, 0.7071068f), 3);
 		Frames(60);
 		GameObject remote = Remote(zed);
 		Assert.True(Vector3.Distance(new Vector3(12f, 0f, -7f), remote.transform.position) < 0.01f);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), remote.transform.rotation) < 0.5f);
 		Assert.Equal(0.1f, remote.GetComponent<Animator>().GetFloat("Speed"));
 
-		zed.Message("t", "_obj", "LocalPlayer", "x", 14f, "y", 0f, "z", -7f, "rx", 0f, "ry", 0f, "rz", 0f, "rw", 1f, "anim", 3);
+		Move(zed, new Vector3(14f, 0f, -7f), Quaternion.identity, 3);
 		Frames(1);
 		// One frame after the new target the remote is strictly between 12 and 14, so it moves
 		// toward a position over several frames, not at once.
@@ -103,6 +111,32 @@
 		Assert.Equal(count + 1, zed.Messages("t").Count);
 		Frames(20);
 		Assert.Equal(count + 1, zed.Messages("t").Count);
+		// An "f" addressed to another uid is not answered.
+		zed.Message("f", "to_uid", zed.Id);
+		Frames(20);
+		Assert.Equal(count + 1, zed.Messages("t").Count);
+	}
+
+	[Fact]
+	public void Each_other_user_moves_only_his_own_avatar()
+	{
+		Peer zed = Peer.InRoom("Zed", "C", "F");
+		Peer yan = Peer.InRoom("Yan", "E", "M");
+		ArriveOnline("Ada");
+		Frames(5);
+
+		Move(zed, new Vector3(12f, 0f, -7f), Quaternion.identity, 3);
+		Move(yan, new Vector3(-4f, 0f, 9f), Quaternion.identity, 2);
+		Frames(60);
+		Assert.True(Vector3.Distance(new Vector3(12f, 0f, -7f), Remote(zed).transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(-4f, 0f, 9f), Remote(yan).transform.position) < 0.01f);
+		Assert.Equal(0.1f, Remote(zed).GetComponent<Animator>().GetFloat("Speed"));
+
+		// Both send "_obj" LocalPlayer, so a later move of Yan alone must leave Zed where he is.
+		Move(yan, new Vector3(-6f, 0f, 9f), Quaternion.identity, 3);
+		Frames(60);
+		Assert.True(Vector3.Distance(new Vector3(12f, 0f, -7f), Remote(zed).transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(-6f, 0f, 9f), Remote(yan).transform.position) < 0.01f);
 	}
 
 	[Fact]
